Pressing auto order on the party screen always schedules a party upload for when the player leaves, even if the chosen lineup is the one the server already holds. The player then sits through a needless connection wait before the next scene, and the server receives a request that changes nothing.

Leaving should upload party data only if auto order has left at least one page different from what the server has. A change on one page must still be sent after a later, fruitless auto order on another. Where the server's lineup is unknown, keep uploading as today.

At the end of OnClickButtonAutoOrder the current page is refreshed and _isUpdatePartySet is set to true, whatever AutoOrder has returned. The flag therefore records that the button was pressed, not that the party is different. Nothing in that tail compares the new setCharas with anything.

The cost shows up on the way out. RootMenuDownButtonCoroutine tests _isUpdatePartySet, builds a RequestUserPartyListUpdate through GetNetworkDataParty and sends it, and its comment says the wait loop ends only when the end callback clears the flag. A player whose party is already the best one, and who presses auto order just to make sure, pays for a full round trip that carries the same data back.

Take a page whose server lineup, flattened to IDs and simplified to two slots with one equipment each, is 11, 501, 12, 502. Auto order picks the same four IDs. Under the present lines _isUpdatePartySet becomes true and the upload runs on exit. Under the new lines the two ID arrays match, the page has no entry in _unsentLineups, the count is 0, the flag is false and the exit skips the request.

Now let auto order pick 13 with 503 for the second slot, giving 11, 501, 13, 503. The arrays differ at the third position, the page is stored in _unsentLineups, the count is 1 and the flag is true, exactly as today. If a further press brings the lineup back to 11, 501, 12, 502, the entry is removed and the flag drops to false, because there is again nothing to tell the server.

The tempting short version is to compare the page before and after the call to AutoOrder and assign the result to the flag. That is wrong as soon as two pages are involved. If page 0 has changed and the player then presses the button on page 1 with no effect, a plain assignment would overwrite true with false and lose the change on page 0. Combining with the old flag value avoids the loss, but then returning to the server's lineup could never cancel the upload. Keeping one entry per page handles both, since the flag is simply whether any entry remains.

The reference point should be what the server sent, not what the page shows. GetPartySetData builds each slot with CreateFromPartyChara from _networkPartyList, so that is the natural place to take it. The characters then pass through CharaEquipments.ManagementIDChecker, which probably corrects IDs the player no longer owns. I record the IDs before that check. If the check alters something and auto order keeps the altered lineup, it still differs from the server's and is uploaded, as it is now. Recording afterwards would silently stop that correction from reaching the server.

The recording is keyed by page index, because that is what OnClickButtonAutoOrder has at hand in pages.pageIdx. InitializePartySet passes only partyCount to GetPartySetData, and it skips pages that are not of type Party, so the party number and the page index can diverge. I pass both. I expect pageIdx to equal the index given to page.Set, since the auto order code hands pageIdx back to the same method, but that deserves a check. If they ever disagreed, either the lookup would miss, which means an upload, or it would compare against the wrong page, so the assumption matters.

When _networkPartyList is null, GetPartySetData takes its other branch and nothing is recorded. I do not want to pretend the server holds empty slots in that case. A page without a recorded lineup always counts as unsent, so auto order there schedules the upload just as it does today. Every doubtful case falls on the side of sending.

I store copies of the IDs rather than references to the Character objects. A Character, or its equipment array, might be changed in place by AutoOrder or by the ID check, and a stored reference would then follow the change and compare equal to itself. CreateLineupIDs flattens each slot into its managementCharaID followed by its managementEquipmentIDs, and IsSameLineup compares length and then position by position. Order counts on purpose: CreateFromPartyChara takes a slot number, so swapping two characters is a real change of the party.

The helper dereferences every character it is given without a null check. For the auto order result that asks nothing new, as the same array is already handed to SetItemDataNowSetting, which probably reads the same IDs. For the characters straight out of CreateFromPartyChara, it still has to be checked that an empty slot comes back as a character with invalid IDs rather than as null. The fallback branch for missing network data suggests so, since it fills its slots with characters too.

After a successful upload the reference has to move on, otherwise a later auto order on the same screen would compare with an outdated lineup. SetNetworkDataPartyCallback is empty today and receives the success value, so it is the right spot: on success the unsent lineups become the server's and the collection is emptied. On failure both stay untouched, and the next auto order finds the page still different and raises the flag again. This assumes that GetNetworkDataParty covers every page and not only the current one, which the request's name suggests but which I would confirm.

I leave the end callback alone. It is what releases the wait loop, and it has to do so whether the upload succeeds or not. Making the flag depend on the success callback would risk leaving the player stuck on the way out after a failed request. The two callbacks also do not need a particular order, because one works on the lineups and the other on the flag.

Two comments stop being accurate and need new wording. The one in RootMenuDownButtonCoroutine ties the upload to the button having set the flag, and the one opening OnClickButtonAutoOrder says the lineup is always flagged. Nothing public changes: OnClickButtonAutoOrder keeps its signature, the page is still set and refreshed in the same order, and GetPartySetData is private, with InitializePartySet as its caller.

A test should pin down the flag after each sequence: unchanged lineup gives no upload; changed lineup gives one; changed and then restored gives none; page 0 changed followed by an unchanged page 1 still gives one. It should also cover a null party list, where any auto order uploads, a lineup altered by the ID check, and a failed upload followed by another press, which must schedule the upload again.

@@ -232,6 +232,16 @@
 		private bool _isUpdatePartySet = false;
 
 		/// <summary>
+		/// サーバーが持っている編成のID一覧（ページ番号がキー）
+		/// </summary>
+		private Dictionary<int, uint[]> _serverLineups = new Dictionary<int, uint[]>();
+
+		/// <summary>
+		/// サーバーにまだ送っていない編成のID一覧（ページ番号がキー）
+		/// </summary>
+		private Dictionary<int, uint[]> _unsentLineups = new Dictionary<int, uint[]>();
+
+		/// <summary>
 		/// Powerup自動獲得ボタンのToggle
 		/// </summary>
 		private UIToggle _autoPowerupBtnToggle = null;
@@ -632,7 +642,8 @@
 
 			// 通信して、チェックタイム入れる
 			if (_isUpdatePartySet) {
-				// The upload happens only after OnClickButtonAutoOrder has set _isUpdatePartySet.
+				// The upload happens only when auto order has left at least one page different from
+				// the lineup known to be on the server.
 				// The loop ends only when EndNetworkDataPartyCallback clears that flag.
 				NetworkCommand.RequestUserPartyListUpdate uploadData = _scriptPartySet.GetNetworkDataParty();
 				GameNetworkRequestSet.SetPartyData(
@@ -988,7 +999,7 @@
 				PartySetPageBase page = pages[i];
 				if (page.GetPageType() == Game.Prefab.PartySet.PageType.Party)
 				{
-					page.Set(i, GetPartySetData(partyCount));
+					page.Set(i, GetPartySetData(i, partyCount));
 					partyCount++;
 				}
 			}
@@ -1003,9 +1014,10 @@
 		/// <summary>
 		/// パーティーセットのデータを取得する
 		/// </summary>
+		/// <param name="pageIdx">ページ番号</param>
 		/// <param name="partyNo">パーティー番号</param>
 		/// <returns>パーティセットのデータ</returns>
-		private Character[] GetPartySetData(int partyNo)
+		private Character[] GetPartySetData(int pageIdx, int partyNo)
 		{
 			// With network data, each slot is built from the party list. Without it, each of the
 			// PartyMyCharaNum slots gets an invalid-ID character with empty equipment.
@@ -1016,6 +1028,10 @@
 				for (int i = 0; i < Defines.PartyMyCharaNum; i++) {
 					charas[i] = Character.CreateFromPartyChara(partyNo, i, this._networkPartyList);
 				}
+
+				// The server's lineup is recorded before CharaEquipments.ManagementIDChecker runs,
+				// so anything that check alters still counts as a difference from the server.
+				_serverLineups[pageIdx] = CreateLineupIDs(charas);
 			}
 			else
 			{
@@ -1195,6 +1211,15 @@
 		/// <param name="success">secuss</param>
 		protected void SetNetworkDataPartyCallback(bool success)
 		{
+			// After a successful upload the sent lineups are the server's. After a failure they
+			// stay unsent, so the next auto order schedules the upload again.
+			if (success) {
+				foreach (KeyValuePair<int, uint[]> data in _unsentLineups)
+				{
+					_serverLineups[data.Key] = data.Value;
+				}
+				_unsentLineups.Clear();
+			}
 		}
 
 		/// <summary>
@@ -1212,8 +1237,8 @@
 		public void OnClickButtonAutoOrder()
 		{
 			// Auto order works on the current page only: it reads that page's characters, lets
-			// AutoOrder choose a new lineup, writes the lineup back and flags it for upload on
-			// exit.
+			// AutoOrder choose a new lineup and writes the lineup back. An upload on exit is
+			// flagged only while some page differs from the server's lineup.
 			PartySetPageBase pages = _scriptPartySet.GetCurrentPages();
 			Character[] setCharas = new Character[Defines.PartyMyCharaNum];
 			List<DropdownListSort.ItemData> willUseCharaItemData = new List<DropdownListSort.ItemData>();
@@ -1236,11 +1261,70 @@
 
 			// 更新した編成候補を反映
 			pages.Set(pages.pageIdx, setCharas);
-			// The page is refreshed, and the flag makes RootMenuDownButtonCoroutine upload this
-			// lineup.
 			_scriptPartySet.UpdateForceCurrentPage();
+
+			// サーバーの編成と差があるページを記録
+			UpdateUnsentLineup(pages.pageIdx, setCharas);
 			//パーティ編成情報 通信開始フラグ
-			_isUpdatePartySet = true;
+			// Other pages may still hold unsent changes, so the flag looks at all of them.
+			_isUpdatePartySet = (_unsentLineups.Count > 0);
+		}
+
+		/// <summary>
+		/// サーバーの編成と比較し、未送信の編成を更新する
+		/// </summary>
+		/// <param name="pageIdx">ページ番号</param>
+		/// <param name="charas">現在の編成</param>
+		private void UpdateUnsentLineup(int pageIdx, Character[] charas)
+		{
+			uint[] lineup = CreateLineupIDs(charas);
+			uint[] serverLineup;
+
+			// A page whose server lineup is unknown always counts as unsent.
+			if (_serverLineups.TryGetValue(pageIdx, out serverLineup) && IsSameLineup(serverLineup, lineup)) {
+				_unsentLineups.Remove(pageIdx);
+			} else {
+				_unsentLineups[pageIdx] = lineup;
+			}
+		}
+
+		/// <summary>
+		/// 編成をIDの一覧に変換する
+		/// </summary>
+		/// <param name="charas">対象の編成</param>
+		/// <returns>スロット順のキャラIDと装備ID</returns>
+		private uint[] CreateLineupIDs(Character[] charas)
+		{
+			// The IDs are copied, so later changes to the characters do not affect the result.
+			List<uint> lineup = new List<uint>();
+			for (int i = 0; i < charas.Length; ++i)
+			{
+				lineup.Add(charas[i].managementCharaID);
+				lineup.AddRange(charas[i].managementEquipmentIDs);
+			}
+			return lineup.ToArray();
+		}
+
+		/// <summary>
+		/// 同じ編成か
+		/// </summary>
+		/// <param name="lineupA">比較する編成のID一覧</param>
+		/// <param name="lineupB">比較する編成のID一覧</param>
+		/// <returns>同じ編成か</returns>
+		private bool IsSameLineup(uint[] lineupA, uint[] lineupB)
+		{
+			if (lineupA.Length != lineupB.Length) {
+				return false;
+			}
+
+			// The slot order is part of the lineup, so the IDs are compared position by position.
+			for (int i = 0; i < lineupA.Length; ++i)
+			{
+				if (lineupA[i] != lineupB[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
